Plants flicker when they sit near a visibility limit. Their draw distance follows the current frame rate, so a small dip hides a plant and a small recovery brings it straight back, and its light is switched by the same limit. The swap between skinned and static mesh has the same problem at its single distance. We want plants to hold steady there: one that is hidden should appear where it does today, and one already showing should stay a little past that point before it changes. The fixed 160 unit mesh limit must still hold, and a newly spawned model should start fresh.

The trouble starts with how the draw distance is found. The mesh pass takes CamDetail.FPS times two, raises it to 8 if it is lower, and sets KillVisual when mDistanceToPlayer is greater than the result. The light pass repeats the same arithmetic under the same local name. Both answers are made from nothing but this frame's numbers, so neither pass knows what the plant was doing a moment ago.

That would be harmless if the frame rate were steady, but it is the one input that the outcome itself can move. Hiding plants makes the frame cheaper, which probably raises the frame rate, which pushes the limit out, which shows the plants again. A single sharp threshold inside a loop like that tends to oscillate. Even without the loop, ordinary jitter is enough, because each frame per second gained or lost moves the limit by two units.

Take a plant 58 units away. At 30 FPS the limit is 60 and the plant is inside it. At 28 FPS the limit is 56, 58 is greater, and the plant is hidden. Back at 30 FPS it is shown again. A wobble of two frames per second toggles it each way, and its light gets the same verdict from its own copy of the sum.

The choice between the two meshes has a similar edge. It compares mDistanceToPlayer with 12 plus twice the quality level, which is 16 at level 2. A player shifting between 15.5 and 16.5 units from a plant swaps the skinned mesh for the static one and back on every step. The frame rate plays no part here, but the visible symptom and the cause, a threshold with no memory, are the same, so I want one treatment for both.

The treatment is to remember the last answer and make leaving harder than entering. For the frame rate limit, a plant that is outside is tested against the plain limit, and a plant that is inside is tested against 1.25 times that limit. I prefer a factor to a fixed number of units because the limit itself scales with the frame rate, and so does the distance it travels when the rate varies by a given proportion.

With that rule the plant at 58 units behaves differently once it is showing. At 28 FPS its limit is 56 times 1.25, or 70, so it stays. It goes only when the rate falls far enough: at 23 FPS the held limit is 57.5 and 58 exceeds it. Once outside it must satisfy the plain limit again, which happens at 29 FPS, where the limit is exactly 58 and the test accepts equality. The gap between 23 and 29 is what stops the flicker, and a real drop in performance still sheds the plant.

I considered smoothing the frame rate instead. That would put an average into every plant, or need a change to CamDetail, and it would only slow the oscillation down, since the threshold would stay sharp. I also considered the reverse arrangement, hiding at today's limit and showing again only well inside it. That never draws more than today, but at the floor of 8 units it would leave plants hidden right next to the player, and plants would appear later than they do now. Extending the outer side keeps the point of appearance where it is.

What I remember matters as much as the margin. The obvious candidate is whether the mesh was visible last frame, but that mixes in the other reasons for hiding. A plant held at 58 units while the limit is 56 would be lost if some unrelated check hid it for a moment, and it would not return when that check cleared. So the memory belongs to the range test alone, and it is refreshed every frame whatever the other checks decide.

That settles the structure. The range has to be worked out once, before either pass, and outside the branches that depend on visibility. I therefore split the tail of UnityUpdate into three private steps: the ranges, the meshes and the light. Both passes then read one stored answer, so they cannot disagree about the frame rate limit, and the duplicated arithmetic goes away. Working it out separately in each pass would be worse than untidy, because the second evaluation would see the state the first had just changed.

For the mesh swap I use a fixed two units rather than a factor. The range is short and depends only on the quality level, so its jitter comes from movement and not from a scaling limit. At level 2 a plant takes its skinned mesh below 16 units and gives it up at 18 or more. With the player moving between 15.5 and 16.5, it swaps once at most and then stays skinned. The strict comparison is kept, so a plant arriving at exactly 16 units still counts as outside, as it does now.

The wider limit must not loosen the fixed caps. The 160 unit check for meshes follows the frame rate check and remains a separate condition, so at 80 FPS, where the held limit would reach 200, a plant beyond 160 is still hidden. The light likewise keeps its own 144 unit cap. The floor of 8 is applied before the factor, so at very low frame rates a plant that is showing is held to 10 units and a hidden one appears at 8.

When the model is dropped, both remembered answers have to be cleared beside mbLinkedToGO. Otherwise a plant whose model is spawned again would be judged by the wider limits because of what the previous model was doing. There is one small wrinkle: if mDistanceToPlayer is still at a low starting value on the first linked frame, the plant probably counts as inside and gets the wider limit at once. The present test would also pass in that frame, and the effect is bounded by the hold margin, so I accept it.

Nothing outside the class needs to follow. EntityManager builds these entities from the segment, coordinates, flags and value, and the constructor's signature does not move. The order of work inside UnityUpdate also stays as it is, meshes and then light. The comments do need care: the one on the light says it reuses the mesh pass's flag, which stops being true once the light has its own method, and the one on the mesh choice should mention the hold.

Tests should pin the asymmetry and not merely the constants. At 30 FPS, a plant starting at 70 units is hidden, one that moves from 50 to 70 stays shown, and one that moves on to 76 is hidden because the held limit is 75. Bringing that last plant back to 70 leaves it hidden until it is at 60. I would check the same round trip around 16 and 18 units for the meshes at level 2, a drop and respawn inside the held band, and a plant past 160 units at a high frame rate.

@@ -48,6 +48,28 @@
 
     bool mbIsBehindPlayer;
 
+    /// <summary>
+    /// A plant already inside the frame rate limit stays inside until its distance is more than
+    /// this many times the limit.
+    /// </summary>
+    const float FRAME_LIMIT_HOLD = 1.25f;
+
+    /// <summary>
+    /// Extra units for which a plant already inside the skinned mesh range stays inside it.
+    /// </summary>
+    const float SKINNED_RANGE_HOLD = 2.0f;
+
+    /// <summary>
+    /// Last answer of the frame rate limit, shared by the meshes and the light. It ignores every
+    /// other reason for hiding, so a plant that is hidden for a moment keeps its place.
+    /// </summary>
+    bool mbWithinFrameLimit;
+
+    /// <summary>
+    /// Last answer of the skinned mesh range; it decides which of the two meshes is preferred.
+    /// </summary>
+    bool mbWithinSkinnedRange;
+
     public PlantEntity(Segment segment, long x, long y, long z, byte flags, ushort lValue)
        : base(eSegmentEntity.PlantEntity, x, y, z, Vector3.zero, segment)
     {
@@ -96,6 +118,11 @@
         base.DropGameObject();
 
         mbLinkedToGO = false;
+
+        // The next model has to enter both ranges by the plain limits, whatever this one was
+        // showing.
+        mbWithinFrameLimit = false;
+        mbWithinSkinnedRange = false;
     }
 
     public override void LowFrequencyUpdate()
@@ -249,6 +276,46 @@
                 return;
         }
 
+        // The ranges come first because both of the later steps read them.
+        UpdateVisualRanges();
+        UpdateMeshes();
+        UpdateLight();
+    }
+
+    /// <summary>
+    /// Works out, once per frame, whether the plant is inside the frame rate limit and inside the
+    /// skinned mesh range. Leaving either one takes a greater distance than entering it, so a plant
+    /// near an edge does not flicker.
+    /// </summary>
+    void UpdateVisualRanges()
+    {
+        // The draw distance in units scales with frame rate and is at least 8; at 30 FPS it is 60
+        // units.
+        float lrFrameLimit = CamDetail.FPS * 2;
+        if (lrFrameLimit < 8)
+            lrFrameLimit = 8;
+
+        // Hiding plants can raise the frame rate and with it the limit, which would show them
+        // again at once. A plant already inside therefore gets a wider limit, 75 units at 30 FPS.
+        if (mbWithinFrameLimit == true)
+            lrFrameLimit *= FRAME_LIMIT_HOLD;
+
+        mbWithinFrameLimit = (mDistanceToPlayer <= lrFrameLimit);
+
+        // The skinned mesh range is 12 + 2 × quality level units; at level 2 it is entered below
+        // 16 units and left at 18.
+        float lrSkinnedRange = 12 + (QualitySettings.GetQualityLevel() * 2);
+        if (mbWithinSkinnedRange == true)
+            lrSkinnedRange += SKINNED_RANGE_HOLD;
+
+        mbWithinSkinnedRange = (mDistanceToPlayer < lrSkinnedRange);
+    }
+
+    /// <summary>
+    /// Shows the skinned mesh or the static mesh, or hides both.
+    /// </summary>
+    void UpdateMeshes()
+    {
         mbIsBehindPlayer = false;
 
         // Mesh pass: any one of the checks below hides both meshes.
@@ -268,13 +335,9 @@
             }
 
 
-            // The draw distance in units scales with frame rate and is at least 8; at 30 FPS,
-            // meshes beyond 60 units are hidden.
-            float LightDrawFrames = CamDetail.FPS * 2;
-            if (LightDrawFrames < 8)
-                LightDrawFrames = 8;
-
-            if (mDistanceToPlayer > LightDrawFrames)
+            // The limit that follows the frame rate is worked out in UpdateVisualRanges; the fixed
+            // limits below still apply to a plant that it holds in view.
+            if (mbWithinFrameLimit == false)
                 KillVisual = true;
             if (mDistanceToPlayer > 160)
                 KillVisual = true;
@@ -287,9 +350,9 @@
         }
 
 
-        // When shown, within 12 + 2 × quality level units (16 at level 2) the skinned mesh is
-        // preferred, and farther out the static mesh is preferred; each gives way to the other
-        // when absent.
+        // When shown, inside the skinned mesh range the skinned mesh is preferred, and farther out
+        // the static mesh is preferred; each gives way to the other when absent. The range is held
+        // a little longer on the way out, see UpdateVisualRanges.
         if (KillVisual == true)
         {
             if (mMesh != null)
@@ -297,7 +360,7 @@
             if (mSkinnedMesh != null)
                 mSkinnedMesh.enabled = false;
         }
-        else if (mDistanceToPlayer < (12 + (QualitySettings.GetQualityLevel() * 2)))
+        else if (mbWithinSkinnedRange == true)
         {
             if (mSkinnedMesh != null)
             {
@@ -327,9 +390,16 @@
         }
 
 
-        // The light pass reuses the flag with its own, stricter limits, such as 144 units and,
-        // when behind the player, 32 units.
-        KillVisual = false;
+    }
+
+    /// <summary>
+    /// Fades the light, if the model has one, in or out.
+    /// </summary>
+    void UpdateLight()
+    {
+        // The light pass has its own flag and its own limits, such as 144 units and, when behind
+        // the player, 32 units. The frame rate limit is the same one that the meshes use.
+        bool KillVisual = false;
 
         if (mLight != null)
         {
@@ -358,10 +428,7 @@
                     KillVisual = true;
 
 
-                float LightDrawFrames = CamDetail.FPS * 2;
-                if (LightDrawFrames < 8)
-                    LightDrawFrames = 8;
-                if (mDistanceToPlayer > LightDrawFrames)
+                if (mbWithinFrameLimit == false)
                     KillVisual = true;
 
             }
